Reading an enum value from text can ignore case only through the form of TryConvertFromString that takes the text alone. Callers that kept an index to skip the type lookup have no such choice, and neither do callers of ConvertFromString, who silently get their failed value back for "red" when the member is Red. ConvertFromString cannot be used with a kept index at all. Let both methods read text with case ignored on request, by type or by index. Existing calls must give the results they give today, and an exact name must still win.

The class offers several ways to turn text into an enum value, and they do not agree on what they can do. TryConvertFromString with only the text takes an ignoreCase argument, true by default. The form that takes an index has no such argument and simply returns whatever the item's own TryConvertFromString says. ConvertFromString has none either: it asks the item once and returns failedValue if that one attempt fails.

The cause is where the tolerant matching lives. It sits inside the body of the text-only TryConvertFromString, after the item's lookup, as a comparison of each value's ToString with the text under StringComparison.OrdinalIgnoreCase. Nothing else can reach it without going through that method, and that method always works out the index itself. So a caller who already holds an index has to choose between using it and accepting text in any case.

Take an enum Color with the members Red and Green, in that order. Today TryConvertFromString("red", out c) returns true with Color.Red, because the fallback finds it. The item's own lookup is probably exact, since the fallback would have little purpose otherwise, so the index form given "red" returns false. ConvertFromString("red", Color.Green) returns Color.Green, which looks like a valid answer and hides that the text was nearly right.

The ConvertFromString case bothers me most. A false return from a Try method is at least a signal, but a failed value is indistinguishable from a real result. Someone reading a hand-typed setting through it gets the fallback colour and no hint why. That person should be able to ask for the tolerant reading in the same call instead of switching to the Try form and writing the fallback by hand.

I put the full rule into an index-based TryConvertFromString that takes ignoreCase. The index is the lowest common ground: every type-based call can obtain one from GetIndex, while an index-based call should not be sent back through the dictionary. The text-only form then becomes a single call that passes on its own ignoreCase, and there is one place that says what ignoring case means.

The order inside that rule stays as it is now. The item's lookup goes first and returns at once on success. Only after it fails, and only if ignoreCase is true, are the values compared one by one. If an enum has both Red and RED, the text "RED" still resolves through the item's lookup, whereas "red" takes whichever of the two comes first in DirectGetValues. The first match wins today as well.

An alternative is to add ignoreCase as an optional argument to the existing index form and to the existing ConvertFromString. That is shorter, but it changes the signatures of public methods, which matters to assemblies built against them and to anyone passing the methods as delegates. Separate overloads leave those signatures alone. Another option is to make the current methods tolerant outright, but that changes results: text that fails today would start to succeed.

For the same reason the existing index form keeps its three parameters and its body. In the new one ignoreCase is a required argument, so a call with three arguments can only bind to the old form. The text-only form has a string first and an out argument second, so it cannot be confused with either of them. The type's value wrapper calls TryConvertFromString(text, out value) with two arguments, and that call keeps its tolerant default.

ConvertFromString gets two additions. One takes the text, the failed value and ignoreCase, all required, so ConvertFromString(text) and ConvertFromString(text, failedValue) still mean the existing method. The other takes an index first, which is missing altogether today. There the failed value and ignoreCase can be optional, with default(T) and false, because no existing overload starts with an int. False matches what the plain ConvertFromString does.

With those in place, ConvertFromString("red", Color.Green, true) gives Color.Red, and ConvertFromString(index, "red", Color.Green, true) gives the same without a dictionary lookup. ConvertFromString("blue", Color.Green, true) gives Color.Green, because neither the item nor the comparison finds a match. ConvertFromString("red", Color.Green) stays at Color.Green, since the existing method still makes only its single attempt. I leave a comment in that method saying so, because the difference from the Try default is easy to miss.

The default really is uneven: true on the text-only TryConvertFromString and false on the index-based ConvertFromString. I considered making everything default to true for symmetry, but the plain ConvertFromString cannot follow without changing results, and two forms of ConvertFromString that disagree by default would be worse than two differently named methods that do. So ConvertFromString keeps one habit, and the documentation comments state which it is.

When the text matches nothing, the result variable has to stay what the item's lookup left in it. The moved code assigns result only when the array of matches is not empty, exactly as before, so the text-only form hands back the same value on failure. ConvertFromString does not depend on it at all, since it returns failedValue explicitly whenever the Try call reports false. Null text is treated the same way as well: it reaches the item's lookup first, as now.

The index carries the same condition as elsewhere: it has to come from GetIndex for the same T. The new methods do not check this, and I say so in their comments, since the existing index forms trust the caller too. The tolerant path costs one ToString per value each time the exact lookup fails. That is the present cost of the text-only form, now open to more callers but only when they ask for it.

Tests should pin the four forms side by side on one small enum. "Red" succeeds everywhere; "red" succeeds with ignoreCase true by type and by index and fails with it false; "blue" gives the failed value from both new ConvertFromString forms. An enum with Red and RED should show that "RED" yields the exact member. Finally, the plain ConvertFromString and the three-argument index form need a case with "red", so that nobody makes them tolerant by accident later.

@@ -3,7 +3,8 @@
  * and a dictionary maps each type to its position in that list. GetIndex registers a type on its
  * first request under a lock and returns its position. Callers can keep that index and pass it to
  * the index overloads to skip the dictionary lookup. The conversion helpers delegate to the item's
- * cached name and value tables.
+ * cached name and value tables. Reading text can also ignore case, by type or by index; the values
+ * are then compared one by one after the item's own lookup has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,13 @@
       return item.ConvertToString(enumValue);
     }
 
-    public static bool TryConvertFromString<T>(int index, string text, out T result) where T : struct
+    /// <summary>
+    /// The index must come from GetIndex for the same T. The item's own lookup always goes first, so
+    /// an exact name wins over one that differs only in case. With ignoreCase set to false, the
+    /// result is that of the overload without it.
+    /// </summary>
+    public static bool TryConvertFromString<T>(int index, string text, out T result, bool ignoreCase) where T : struct
     {
-      var item = List[index] as EnumItem<T>;
-      return item.TryConvertFromString(text, out result);
-    }
-
-    public static bool TryConvertFromString<T>(string text, out T result, bool ignoreCase = true) where T : struct
-    {
-      var t = typeof(T);
-      int index = GetIndex(t);
       var item = GetItem<T>(index);
       if (item.TryConvertFromString(text, out result))
       {
@@ -113,14 +111,51 @@
       return values.Length > 0;
     }
 
+    public static bool TryConvertFromString<T>(int index, string text, out T result) where T : struct
+    {
+      var item = List[index] as EnumItem<T>;
+      return item.TryConvertFromString(text, out result);
+    }
+
+    public static bool TryConvertFromString<T>(string text, out T result, bool ignoreCase = true) where T : struct
+    {
+      // Unlike ConvertFromString, this overload ignores case unless told otherwise.
+      return TryConvertFromString(GetIndex(typeof(T)), text, out result, ignoreCase);
+    }
+
     public static T ConvertFromString<T>(string text, T failedValue = default(T)) where T : struct
     {
       var item = List[GetIndex<T>()] as EnumItem<T>;
       var result = failedValue;
+      // Only the item's own lookup is tried here; the overloads with ignoreCase can also accept
+      // text that differs from the name in case.
       // On failure, TryConvertFromString sets result to default(T), which is why failedValue is
       // returned explicitly.
       var success = item.TryConvertFromString(text, out result);
       if (!success)
+      {
+        return failedValue;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// With ignoreCase set to true, "red" is read as Color.Red instead of giving failedValue. An
+    /// exact name still wins over one that differs only in case.
+    /// </summary>
+    public static T ConvertFromString<T>(string text, T failedValue, bool ignoreCase) where T : struct
+    {
+      return ConvertFromString(GetIndex<T>(), text, failedValue, ignoreCase);
+    }
+
+    /// <summary>
+    /// The index must come from GetIndex for the same T. Case matters unless ignoreCase is set to
+    /// true, as in the overload that takes only the text and failedValue.
+    /// </summary>
+    public static T ConvertFromString<T>(int index, string text, T failedValue = default(T), bool ignoreCase = false) where T : struct
+    {
+      T result;
+      if (!TryConvertFromString(index, text, out result, ignoreCase))
       {
         return failedValue;
       }
